The 018 report's sale-date axis lists only days that had at least one promotion use, so a chart built from it silently skips quiet days inside the requested range. Callers should be able to ask for every day of the range to appear, in date order, without changing the report's default output.

Today `GetReport018` builds `Dimensions.SaleDate` only from the query rows, de-duplicated through `EqualityDay`. A day with no promotion use has no row, so it never gets a `Day` entry. The `PromotionAmount` measure joins to that dimension on the `yyyyMMdd` Id, so the gap is hidden. A consumer that plots days along an axis collapses the empty days, and a run of zero-use days looks like consecutive activity. The dimension's order also simply follows the rows, which is probably the query's order and is not guaranteed to be chronological.

I want an opt-in parameter, `includeDaysWithoutUses`, on `GetReport018`. It is optional and defaults to false, so every existing call compiles and gets exactly the same report. When it is true and both `sinceDate` and `toDate` are given, I walk from `sinceDate`'s date to `toDate`'s date inclusive. Any day whose `yyyyMMdd` Id is not already in the list gets a `Day` with that Id and date, and then the list is sorted by `Date`. I add no zero measures: a missing measure already means no uses, and keeping `PromotionAmount` untouched means `AmountPromotions` and `PromotionsCountTotal` do not move. I build the dimension in a local list before assigning it. That way the filling does not depend on whether the `SaleDate` property is typed as a mutable list.

Edge cases: if either date is null there is no range to fill, so the option does nothing. If `sinceDate` is later than `toDate`, the loop never runs and only the sort applies. The loop bound is the caller's `toDate`, not `toDatePlusOne`, so the extra day added for the query is not shown as an empty day. The `InputData` echo stays as it is; I have no attribute code for the new flag and am not inventing one. A test should pin down three things. First, a range with a gap gets the missing day with no measure. Second, days already present are not duplicated. Third, the default call returns the same dimension as before.

For example, take a range from 2024-03-01 to 2024-03-03 where the rows fall only on the 1st and 3rd. The current lines give SaleDate entries `20240301` and `20240303`. With the flag set, the entries are `20240301`, `20240302` and `20240303` in that order, and the measures and totals are the same.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Obtiene Reporte 018: cantidad de usos de cada promoción por día de venta, filtrado por región y rango de fechas.
         /// </summary>
-        public Report018 GetReport018(int? regionId, DateTimeOffset? sinceDate, DateTimeOffset? toDate, Guid? franchiseGroupId, string timeZoneParam)
+        public Report018 GetReport018(int? regionId, DateTimeOffset? sinceDate, DateTimeOffset? toDate, Guid? franchiseGroupId, string timeZoneParam, bool includeDaysWithoutUses = false)
         {
             // The query receives only the zone's current offset as text, such as "-03:00". That
             // one offset applies across the whole date range even if the zone changes offset
@@ -34,7 +34,22 @@
             Report018 report018 = new Report018();
             //Dimensions
 
-            report018.Dimensions.SaleDate = rows.Select(d => new VallaLio.Solution.SmartLoyalty.Service.ReportContext.Dimension.Day{Id=d.PromotionSaleDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Date = d.PromotionSaleDate.Date}).Distinct(new EqualityDay()).ToList();
+            var saleDates = rows.Select(d => new VallaLio.Solution.SmartLoyalty.Service.ReportContext.Dimension.Day{Id=d.PromotionSaleDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Date = d.PromotionSaleDate.Date}).Distinct(new EqualityDay()).ToList();
+            if (includeDaysWithoutUses && sinceDate != null && toDate != null)
+            {
+                // Every day from sinceDate to toDate (the one given, not the extended bound) gets a
+                // SaleDate entry, even without uses; such days have no PromotionAmount measure.
+                for (DateTime day = ((DateTimeOffset)sinceDate).Date; day <= ((DateTimeOffset)toDate).Date; day = day.AddDays(1))
+                {
+                    string dayId = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    if (!saleDates.Any(d => d.Id == dayId))
+                    {
+                        saleDates.Add(new VallaLio.Solution.SmartLoyalty.Service.ReportContext.Dimension.Day{Id=dayId, Date = day});
+                    }
+                }
+                saleDates = saleDates.OrderBy(d => d.Date).ToList();
+            }
+            report018.Dimensions.SaleDate = saleDates;
             // Sale dates and promotions repeat across rows and are de-duplicated. Measure Id1 uses
             // the same yyyyMMdd form as the SaleDate dimension Id, so the two join on it.
             report018.Dimensions.Promotions = rows.Select(p => new Service.ReportContext.Dimension.Promotion{PromotionId=p.PromotionId, PromotionName=p.PromotionName}).Distinct(new EqualityPromotion()).ToList();
